In calendar mode a study plan's months can be folded by tapping their titles, but the screen forgets those folds. Whenever the plan is redrawn, and whenever the screen is recreated, for instance by a rotation, every month falls back to its default, so a month someone opened shuts again and one they folded springs open. Folds made by hand should hold for the same calendar months through plan updates, including a moved start date, and through recreation of the screen. Months nobody touched should keep following today's defaults, and the list of days should stay as it is.

The fold state of the months lives in one place today, the `Calendar` that `ShowPlan` constructs from `plan.StartDate` and `plan.Duration`. The title handler toggles that object and rereads the visibility from it, which keeps the view and the state in step for as long as the object lives. The trouble is how short that life is: `ShowPlan` runs whenever the `Plan` binding fires, and each run makes a new `Calendar`. The comment above the constructor call says outright that the fold state resets whenever the plan changes.

What comes after the constructor makes the reset visible. If today lies within the plan, `CollapseAllExceptMonthForDate` folds everything but the current month; otherwise the comment says the first month opens. Those are sensible defaults for a first look, but they are applied again on every redraw, over anything the reader has done since. A refresh the reader never asked for can therefore shut the month they are reading.

Take a plan that starts on 10 March 2025 with a duration of 60. Its indexes run from 0 to 59, so it ends on 8 May and covers March, April and May. With today at 15 April, April starts open and the other two folded. The reader opens March and folds April. When the plan is redrawn under the present lines, a new `Calendar` is built, the collapse call runs again, and the screen is back to April open and March folded. Both choices are gone.

Recreating the screen has the same effect for a different reason. Nothing here writes the folds to the instance state, so after a rotation, or after the system has reclaimed the process, a new fragment starts with no memory of them. A fix that only covers redraws would leave the more common of the two cases on a phone, so I want both handled by the same stored value.

The most obvious remedy is to keep the `Calendar` in a field and reuse it. I don't want that, because the object is built from the start date and the duration, and those are exactly what a plan update may change. Reusing it would draw the old range. Rebuilding it only when one of the two differs would still drop the folds at that moment, and would do nothing for recreation.

Copying the flags from the old `Calendar` to the new one by month index is the next candidate, and it goes wrong quietly. Suppose the same plan moves its start to 24 February 2025. It now covers February, March and April, so index 0 means February where it used to mean March. Copied by index, the reader's open March would become an open February, and the folded April would become a folded March. The identity that survives is the calendar month itself, not its position in the plan.

So I key each choice by year and month. `MonthKey` takes the date of a month's first plan day and returns the year times 12 plus the month number. March 2025 gives 24303, April 24304 and May 24305; the numbers are unique because the month only runs from 1 to 12, and December of one year is followed directly by January of the next. An int also goes into a `Bundle` array without any formatting or parsing.

With that in place, the reader in the example leaves two entries in `chosenFolds`: 24303 mapped to false and 24304 mapped to true. On the redraw the defaults are applied first, then `RestoreFolds` walks the months and overrides those that have an entry. March is open, April is folded, and May stays folded by default. After the move to 24 February the same two entries find March at index 1 and April at index 2, while February, which nobody has touched, takes its default.

I store only what the reader toggled, not a snapshot of all months. A snapshot would freeze the defaults too: a plan drawn in April and refreshed in May would keep May folded because it happened to be folded when the snapshot was taken. With explicit choices only, an untouched May opens once today falls in it. The price is that a month someone toggled twice counts as chosen and stays the way they left it, even when the defaults later move on. I think that is right, since it is the last thing they asked for.

The title handler has to record the choice at the same moment it changes the calendar. I compute the new value once, give it to `SetCollapsed`, and store the same value under the month's key. The visibility is still reread from the calendar after that, so the existing rule that the view follows the calendar holds. The dictionary feeds the next redraw and never drives a view directly, which avoids two competing sources for what is on screen.

For recreation I write two int arrays in `OnSaveInstanceState`, one for the folded months and one for the opened ones, and read them in `OnCreate`. I considered reading them in `OnCreateView`, which already receives the bundle, but a fragment on the back stack can be created and saved again without ever building its view. It would then save an empty dictionary over good state. `OnCreate` runs in that case too. Bundles without these arrays, such as ones saved before this feature exists, yield null from `GetIntArray`, so `RememberFolds` treats null as no months. Both overrides call their base method first; the base fragment class probably adds nothing that conflicts, but that still has to be checked.

A choice for a month that the plan no longer covers simply matches nothing in `RestoreFolds`, and I leave it in the dictionary. If the plan is extended again, the month returns as the reader left it. The dictionary can hold at most one entry per month ever toggled on this screen, so there is no need to prune it. The screen is probably opened for one plan at a time, which means choices made for one plan do not reach another.

List mode needs none of this. `RestoreFolds` is called only in the branch for `DisplayMode.Calendar`, right after the default collapse, and the saved arrays are simply empty if no title was ever tapped. The screen tests open this fragment with `DisplayMode.List`, and they should get the same rows as before. The method signatures and the `Plan` binding don't change either.

A test should open the fragment in calendar mode, tap a folded month's title and an open one's, and raise a plan change with the same dates; both months must keep their new visibility. A second case should move the start date back across a month boundary, as in the February example, because that is what separates a key by month from a key by index. A third should save the state, recreate the fragment from the bundle and check the same two months. Finally, a month nobody tapped should still follow the default after a redraw, so that remembering never turns into freezing.

@@ -3,9 +3,13 @@
  * view model's `Plan` binding triggers `ShowPlan`, which clears the container and rebuilds it with
  * `CreateMonth` or `CreateDay`, depending on `ViewModel.Mode`. Both builders turn a tap into
  * `ViewDay` with the plan's day index. Calendar mode keeps month folding in a `Calendar` object
- * that the title click handlers capture. List mode subscribes each row to that day's progress.
+ * that the title click handlers capture; the folds made by hand are also remembered per calendar
+ * month in the fragment and its saved state, and are laid over the defaults on every redraw. List
+ * mode subscribes each row to that day's progress.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -19,8 +23,9 @@
 namespace Nornetix.UI.Droid.Features.StudyPlans
 {
 	/// <summary>
-	/// A study plan's days, as a calendar of months (a month's title folds it) or as a list of days
-	/// with their specialty and progress; a tapped day opens it.
+	/// A study plan's days, as a calendar of months (a month's title folds it, and the fold outlasts
+	/// plan updates and a recreated screen) or as a list of days with their specialty and progress;
+	/// a tapped day opens it.
 	/// </summary>
 	[NavigatableFragment(typeof(StudyPlanViewModel), HostInActivity = true)]
 	public class StudyPlanFragment : BaseViewModelFragment2<StudyPlanViewModel>, INavigationItemHost
@@ -30,9 +35,39 @@
 		/// </summary>
 		private const int DaysInWeek = 7;
 
+		private const int MonthsInYear = 12;
+
+		/// <summary>
+		/// Saved state: keys of the months the reader folded, as an int array.
+		/// </summary>
+		private const string FoldedMonthsState = "folded_months";
+
+		/// <summary>
+		/// Saved state: keys of the months the reader opened, as an int array.
+		/// </summary>
+		private const string OpenedMonthsState = "opened_months";
+
+		/// <summary>
+		/// The folds made by hand: month key to whether the month is folded. Months that were never
+		/// toggled have no entry and follow the defaults.
+		/// </summary>
+		private readonly Dictionary<int, bool> chosenFolds = new();
+
 		private LinearLayout days;
 
 		public NavigationItem NavigationItem { get; } = new();
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Read here and not in OnCreateView: on the back stack a fragment can be created and
+			// saved again without its view, and must not lose the folds on the way.
+			if (savedInstanceState == null)
+				return;
+			RememberFolds(savedInstanceState.GetIntArray(FoldedMonthsState), true);
+			RememberFolds(savedInstanceState.GetIntArray(OpenedMonthsState), false);
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -50,6 +85,15 @@
 					.WhenSourceChanges(() => View.ShowStateOf(ViewModel.Load)),
 				this.SetBinding(() => ViewModel.Plan)
 					.WhenSourceChanges(ShowPlan));
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutIntArray(FoldedMonthsState,
+				chosenFolds.Where(fold => fold.Value).Select(fold => fold.Key).ToArray());
+			outState.PutIntArray(OpenedMonthsState,
+				chosenFolds.Where(fold => !fold.Value).Select(fold => fold.Key).ToArray());
 		}
 
 		private void ShowPlan()
@@ -61,14 +105,17 @@
 			if (plan == null)
 				return;
 
-			// A new Calendar is built on every redraw, so the months' fold state resets whenever
-			// the plan changes; the title handlers in CreateMonth read and write this instance.
+			// A new Calendar is built on every redraw, as the plan's dates may have changed, and it
+			// knows only the default folds; the title handlers in CreateMonth read and write this
+			// instance.
 			var calendar = new Calendar(plan.StartDate, plan.Duration);
 			if (ViewModel.Mode == DisplayMode.Calendar)
 			{
 				// The month of today opens; a plan that is not running opens its first month.
 				if (ViewModel.Today >= calendar.StartDate.Date && ViewModel.Today <= calendar.EndDate.Date)
 					calendar.CollapseAllExceptMonthForDate(ViewModel.Today);
+				// The reader's own folds come last, so they win over the defaults.
+				RestoreFolds(calendar);
 				for (var month = 0; month < calendar.NumberOfMonths; month++)
 					days.AddView(CreateMonth(plan, calendar, month));
 			}
@@ -78,6 +125,33 @@
 				for (var day = 0; day < plan.Duration; day++)
 					days.AddView(CreateDay(plan, calendar, day));
 			}
+		}
+
+		private void RememberFolds(int[] monthKeys, bool collapsed)
+		{
+			// The array is null when the saved state does not hold it.
+			foreach (var monthKey in monthKeys ?? Array.Empty<int>())
+				chosenFolds[monthKey] = collapsed;
+		}
+
+		private void RestoreFolds(Calendar calendar)
+		{
+			// Remembered months that the plan no longer covers match nothing and are left alone.
+			for (var month = 0; month < calendar.NumberOfMonths; month++)
+			{
+				if (chosenFolds.TryGetValue(MonthKey(calendar, month), out var collapsed))
+					calendar.SetCollapsed(month, collapsed);
+			}
+		}
+
+		/// <summary>
+		/// Names a calendar month by its year and month. A month's index would not do, as it shifts
+		/// when the plan's start date moves.
+		/// </summary>
+		private static int MonthKey(Calendar calendar, int monthIndex)
+		{
+			var date = calendar.GetDate(calendar.GetDayIndex(monthIndex, 0));
+			return date.Year * MonthsInYear + date.Month;
 		}
 
 		private View CreateMonth(StudyPlan plan, Calendar calendar, int monthIndex)
@@ -115,13 +189,16 @@
 			}
 
 			// The fold state comes from the calendar: months folded by
-			// CollapseAllExceptMonthForDate start hidden.
+			// CollapseAllExceptMonthForDate or by RestoreFolds start hidden.
 			weeks.Visibility = calendar.IsCollapsed(monthIndex) ? ViewStates.Gone : ViewStates.Visible;
 			title.Click += (sender, args) =>
 			{
 				// The toggle is stored in the shared calendar before visibility is reread from it,
-				// so the view and the fold state stay in step.
-				calendar.SetCollapsed(monthIndex, !calendar.IsCollapsed(monthIndex));
+				// so the view and the fold state stay in step. It is also remembered for the next
+				// redraw, which starts from a new calendar.
+				var collapsed = !calendar.IsCollapsed(monthIndex);
+				calendar.SetCollapsed(monthIndex, collapsed);
+				chosenFolds[MonthKey(calendar, monthIndex)] = collapsed;
 				weeks.Visibility = calendar.IsCollapsed(monthIndex) ? ViewStates.Gone : ViewStates.Visible;
 			};
 			layout.AddView(weeks);
